When a bath test checks which animation state the bear is in and the check fails, the failure only reports that a boolean was false. Nothing says which state the animator is really in, or whether it is still mid-transition. The soaped and shaking checks should report the bear's actual state on failure, so a timing problem is easy to tell from a wrong animation.

The lathered-bear test checks the animator with `Assert.True(BearIn("is_soaped"))` and `Assert.True(BearIn("shaking"))`. `BearIn` hashes "Body_anim." plus the state name and compares it with layer 0's `fullPathHash`. It hands back only a bool. On failure, xUnit can therefore only say that the value was false. The reader learns nothing about where the bear is, how far into the state it has played, or whether a transition is still under way. This test drives the animator through real waits and a touch, so "not there yet" and "went somewhere else" are both plausible failures. They need different fixes.

I want an assertion helper that calls `BearIn` and, only when it is false, reads the layer 0 state info and fails with a message. The message names the expected state, the state actually entered, the normalized time and whether the animator is in a transition. A hash on its own is useless to a reader. So the helper keeps a small table of the Body_anim states the tests expect, and maps the current `fullPathHash` back to a name by hashing each entry the same way `BearIn` does. If nothing in the table matches, it prints the raw hash, which is at least comparable across runs. I leave `BearIn` unchanged so its comment stays accurate, and I reuse it so the pass/fail rule is defined in one place. Widening `BearIn` to return a string would change its meaning for no gain. A custom message on each `Assert.True` call would repeat the lookup at every use.

The table holds only "is_soaped" and "shaking", the two names the tests already use. A state outside it is still reported, just by hash, so a missing entry never hides a failure. The helper fails through `Assert.True(false, message)`, the message overload xUnit provides. That keeps it inside the library the file already uses. `FirstOrDefault` comes from the System.Linq import that is already there, and `IsInTransition` and `GetCurrentAnimatorStateInfo` are ordinary Animator calls. The pass path does no extra work beyond what `BearIn` already did.

Both assertions in the tapping test switch to the helper. No check is loosened. The condition that passes or fails is exactly `BearIn(state)`, as before, and only the failure text improves.

Take an example. Suppose the touch at 540 780 misses the belly, so the bear stays lathered. Today the shaking check fails with a bare true/false mismatch. With the helper, the failure reads "Expected the bear in Body_anim.shaking, but layer 0 is in Body_anim.is_soaped (normalized time …, not in a transition)." That points straight at the tap. Now suppose the animator is still blending out of is_soaped when the check runs. The message says "in a transition", which points at timing rather than input. When the bear is where it should be, the test passes exactly as it does now.

@@ -51,6 +51,28 @@
         private static SoapsudsPlace Suds { get { return Object.FindObjectOfType<SoapsudsPlace>(); } }
 
         /// <summary>
+        /// Body_anim states the tests expect. Used only to put a name on the state the bear is
+        /// really in when an animator assertion fails.
+        /// </summary>
+        private static readonly string[] BodyStates = { "is_soaped", "shaking" };
+
+        // Fails with the state layer 0 is really in, instead of a bare "False", when the bear
+        // has not entered the expected Body_anim state.
+        private static void AssertBearIn(string state)
+        {
+            if (BearIn(state))
+                return;
+            var info = Bear.Animator.GetCurrentAnimatorStateInfo(0);
+            var actual = BodyStates.FirstOrDefault(s => Animator.StringToHash("Body_anim." + s) == info.fullPathHash);
+            Assert.True(false, string.Format(
+                "Expected the bear in Body_anim.{0}, but layer 0 is in {1} (normalized time {2:0.00}, {3}).",
+                state,
+                actual != null ? "Body_anim." + actual : "an unlisted state with hash " + info.fullPathHash,
+                info.normalizedTime,
+                Bear.Animator.IsInTransition(0) ? "in a transition" : "not in a transition"));
+        }
+
+        /// <summary>
         /// Target for the face tools: 0.1 above the face object and offset 1.5 along z, like the
         /// other drop points.
         /// </summary>
@@ -156,14 +178,14 @@
             StartInBathroom(40);
             Game.Run("click Bathroom/Bathtub");
             Soap();
-            Assert.True(BearIn("is_soaped"));
+            AssertBearIn("is_soaped");
 
             // Once the soap is back in its place, a finger on the belly, below the middle of the screen.
             Game.Run("wait 0.5");
             // A tap on the lathered bear starts the shaking animation, drops the soaped flag and
             // removes the lather.
             Game.Run("touch 540 780");
-            Assert.True(BearIn("shaking"));
+            AssertBearIn("shaking");
             Assert.True(Bear.Handler["Shaking"]);
             Assert.False(Bear.Handler["Is_soaped"]);
             Assert.Equal(0, Suds.Count);
